The Restore routine in SQLRestore asks the backup for its file list twice, once for the data file and once for the log file. It also looks up the target database through the server's database collection six separate times, and builds both relocation entries by hand with the same three-step pattern. This makes the method long and repetitive. It also does a second round trip to read the backup header that gives nothing new. Please tidy the method so each piece of information is fetched once and the relocation setup is not written twice. Callers must see no difference: the same restore, the same checks in the same order, and the same error messages.

Today the Restore method builds two RelocateFile objects. For the data file it creates the object, sets LogicalFileName from the first row of Restore.ReadFileList(Server), and sets PhysicalFileName from Server.Databases[DatabaseName].FileGroups[0].Files[0].FileName. A few lines later it repeats the same three steps for the log file. It calls Restore.ReadFileList(Server) a second time just to read row 1, and takes the physical name from Server.Databases[DatabaseName].LogFiles[0].FileName. ReadFileList runs RESTORE FILELISTONLY against the backup device, so the second call repeats work on the server and returns the same table.

The indexer Server.Databases[DatabaseName] appears again when the database is switched to single user, in the Alter call that follows it, and twice more in the finally block that puts it back to multi user. All of those refer to the same database, so the repetition adds noise and no meaning. When I read the finally block I have to check that it really names the same database the restore targets.

I want to read the file list once into a DataTable right where the first ReadFileList call is now. Then I fetch the Database object once into a local, and use both from then on. The two relocation entries then differ only in which row and which physical file they use. A small private static helper that takes a logical and a physical name and returns a filled RelocateFile removes the doubled three-step setup. SMO's RelocateFile also has a two-argument constructor, but the file only uses the parameterless one with property setters. A helper keeps that same style and keeps a single place to change if the relocation needs more settings later.

Order matters here, because the method's errors end up as COMException messages and the LogicalNamesMustMatch check has to fire at the same moment it does now. In the current code the file list is read first, then the data file's physical name is looked up, then the name check runs. Only after that is row 1 read and the log file looked up. I keep that sequence. FileList is filled first, then TargetDatabase is taken from the indexer. The data file entry is built from row 0 and the first file of the first filegroup. Then the check runs, and only then is the log entry built from row 1. If the database does not exist, the indexer probably returns null. The failure then still happens when the first filegroup is read, just as it does today. A backup with only one file still fails on Rows[1], after the name check, just as it does today.

Caching the Database object should not change what the single-user and multi-user steps do. SMO collections hand back the same cached object for a name, so the current repeated indexer calls most likely already act on one instance. The finally block still sets UserAccess to Multiple and calls Alter() whether the restore succeeds or not. Its comment stays true.

The catch block builds InnerEx with a variable set to an empty string and then overwritten inside an if. A single conditional expression says the same thing. Its comment, that the string stays empty without an inner exception and so the message ends in a period and a space, stays accurate. The string.Format call and the COMException wrapping do not change.

The logical-name check keeps its case-insensitive ToLower comparison. Switching to an ordinal ignore-case comparison would be cleaner, but it could behave differently for some cultures. That would be a change in behaviour, not a tidy-up. The comments that explain the data-then-log assumption and the need for an existing target database stay with the log file line, since they still describe it.

For an example, take a backup whose file list rows are "LANKAR" and "LANKAR_log", restored into LANKAR with LogicalNamesMustMatch true. Today the backup is read twice. Relocate maps "LANKAR" to the existing data file path, LogFile maps "LANKAR_log" to the existing log path, and the restore runs. Afterwards the backup is read once and the two entries hold exactly the same names and paths. If the first row were instead "Sales", both versions compare "sales" to "lankar" and throw LogicalNameMismatchException before the log file is considered. The caller gets a COMException whose message is "Database Names Must Match.. ", since that exception has no inner exception.

The only new import is System.Data for DataTable. Database comes from the SMO namespace the file already uses. No public member, interface, DispId or event changes, so the COM surface and the managed callers stay the same. Both subscribe to PercentCompleted and call Restore with the database name and true.

A test should show that a matching backup still restores and still reports progress. A mismatched logical name should still raise a COMException carrying the same message. Restoring into a database that does not exist should still fail with a COMException. The database should also end up in multi-user access after both a successful and a failed restore, which shows the cached Database object serves the finally block just as the repeated lookups did.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -94,14 +95,15 @@
                     //Set Up the Restore
                     Restore.Devices.AddDevice(BackupFilePath, DeviceType.File);
 
+                    //Read the backup's file list once: the first record is the MDF, the second/last is the LDF
+                    DataTable FileList = Restore.ReadFileList(Server);
+
+                    //The existing database whose files the restore will overwrite
+                    Database TargetDatabase = Server.Databases[DatabaseName];
+
                     //We're gonna need to create two relocate files
-                    RelocateFile Relocate = new RelocateFile();
-
-                    //The first record from the ReadFileList is the MDF
-                    Relocate.LogicalFileName = Restore.ReadFileList(Server).Rows[0][0].ToString();
-
                     //Physical file name must be the same as the original
-                    Relocate.PhysicalFileName = Server.Databases[DatabaseName].FileGroups[0].Files[0].FileName;
+                    RelocateFile Relocate = CreateRelocateFile(FileList.Rows[0][0].ToString(), TargetDatabase.FileGroups[0].Files[0].FileName);
 
                     // Comparison ignores case, so a logical name of "Sales" matches a database
                     // named "sales".
@@ -111,14 +113,11 @@
                     }
 
                     //Second/Last Entry in the dataset would be the LDF
-                    RelocateFile LogFile = new RelocateFile();
                     // Assumes the backup holds exactly a data file then a log file; a backup with
                     // more files would map the wrong logical name here.
-                    LogFile.LogicalFileName = Restore.ReadFileList(Server).Rows[1][0].ToString();
-
                     // Restores over the existing database's current file locations, so the target
                     // database must already exist on the server.
-                    LogFile.PhysicalFileName = Server.Databases[DatabaseName].LogFiles[0].FileName;
+                    RelocateFile LogFile = CreateRelocateFile(FileList.Rows[1][0].ToString(), TargetDatabase.LogFiles[0].FileName);
 
                     Restore.RelocateFiles.Add(Relocate);
                     Restore.RelocateFiles.Add(LogFile);
@@ -133,8 +132,8 @@
                     try
                     {
                         //Set Database to single user
-                        Server.Databases[DatabaseName].UserAccess = DatabaseUserAccess.Single;
-                        Server.Databases[DatabaseName].Alter(TerminationClause.RollbackTransactionsImmediately);
+                        TargetDatabase.UserAccess = DatabaseUserAccess.Single;
+                        TargetDatabase.Alter(TerminationClause.RollbackTransactionsImmediately);
 
                         // Drops every connection to the database, including any other single user
                         // session, so the restore can take exclusive access.
@@ -152,8 +151,8 @@
                     {
                         // Runs whether the restore succeeds or fails, so the database returns to
                         // multi user access.
-                        Server.Databases[DatabaseName].UserAccess = DatabaseUserAccess.Multiple;
-                        Server.Databases[DatabaseName].Alter();
+                        TargetDatabase.UserAccess = DatabaseUserAccess.Multiple;
+                        TargetDatabase.Alter();
                     }
                 }
                 finally
@@ -167,12 +166,7 @@
             {
                 // Stays empty when there is no inner exception, giving a message that ends in ".
                 // ".
-                string InnerEx = "";
-
-                if (Ex.InnerException != null)
-                {
-                    InnerEx = Ex.InnerException.Message;
-                }
+                string InnerEx = Ex.InnerException != null ? Ex.InnerException.Message : "";
 
                 string Message = string.Format("{0}. {1}", Ex.Message, InnerEx);
 
@@ -194,5 +188,17 @@
             PercentCompletedEvent(e.Percent);
         }
     }
+
+    /// <summary>
+    /// Builds a RelocateFile that maps a logical file from the backup onto an existing physical
+    /// file.
+    /// </summary>
+    private static RelocateFile CreateRelocateFile(string LogicalFileName, string PhysicalFileName)
+    {
+        RelocateFile Relocate = new RelocateFile();
+        Relocate.LogicalFileName = LogicalFileName;
+        Relocate.PhysicalFileName = PhysicalFileName;
+        return Relocate;
+    }
     }
 }
